The consistency messages from stand import validation say that something differs, but not where. The DG and proportion mismatch names no species, and it also appears when one of the two is simply missing. "'DG for species' is missing" hides the fact that diameters were given under another diameter type. The area level check stops at its first violation and never points to a record. Please make these messages name the species or the records by position, keeping long lists short, and report every area level violation in one pass. Existing wording should remain as the start of each message, and which data passes or fails must not change.

The validator exists so that somebody can correct imported stand data, and its consistency messages are the weakest part of that. A missing single value is easy to find from its message. A message saying that two attributes cover different species, or that an area level is set only for some rows, leaves the user to search for the offending species or record by hand. The code has that information when it builds the message and drops it.

In containsSameSpecies there are two branches, one for unequal counts and one for a dg species that is not in proportion, and both append the same sentence. Suppose proportion holds species A and B while dg holds A and C. The counts are both 2, C is not found in proportion, and the user reads only "'DG' and 'Proportion' contains values for different species." Nothing says that B lacks a diameter or that C lacks a proportion.

I replace the two branches with two set differences, proportion without dg and dg without proportion. The same input then gives the old sentence followed by " DG is missing for B." and " Proportion is missing for C." If only one difference has members, only that part is added. The boolean is the same as before as long as neither list contains duplicates, which the present summary already assumes. Both lists are filtered from species keys, so that probably always holds.

The call site in InputIsValidTree needs care as well. It calls containsSameSpecies before it looks at propOk and dgOk, so an empty dg next to a non-empty prop yields a mismatch message on top of the one from IsDGSpeciesValid. With the new detail this would get worse, because every species with a proportion would be named as lacking DG straight after a message saying that DG is missing altogether. I therefore compare the species only when both attributes have values.

There is a trap in moving that call. The block runs only when canCalculateStems is false, and the comment above it says that this flag is cleared only together with retVal. So retVal is already false, and folding the call into an expression such as retVal && containsSameSpecies(...) would short-circuit and lose the message. I keep the call as its own statement, with its result in sameSpecies, and leave a comment explaining why.

IsDGSpeciesValid has a related blind spot. It reads the per-species diameters only when DiameterType is DG, and otherwise dg stays empty and the message says that DG is missing. For a record whose diameters are present under another type, a user sees filled columns and a message claiming they are empty. The rule itself is right, since those values are not DG, but the explanation is incomplete.

For that case I append which species have a mean diameter and which diameter type was given, or that none was given. IsMeanDiameterSpeciesValid already performs the scan without regard to the type, so I reuse it with a scratch message string instead of writing the filter again. When no species has a diameter the added text is empty and the message is exactly today's. The returned value and the dg list are untouched, which matters because the method is public and may well have other callers.

IsAreaLevelValid needs more than extra text, because its structure prevents a full report. It walks the list once, uses retVal as a first-row flag, and returns at the first violation. Take five records: North with AreaLevel3 set, North without it, one with no AreaLevel2, South with AreaLevel3 and South without it. Today the second record triggers the AreaLevel3 message for North and the method returns. The third record and the South group are never examined, so the user meets them one import attempt at a time.

I rewrite the body to read every record first, noting its one-based position, its trimmed AreaLevel2 and whether AreaLevel3 is set. The AreaLevel2 rule is then a question of whether both a set and an unset group exist, and the AreaLevel3 rule asks the same within each AreaLevel2 value. The five records now give three messages: AreaLevel2 is missing for record 3, North lacks AreaLevel3 for record 2, and South lacks it for record 5.

The verdict is equivalent to the present one. The first-row logic fails exactly when some records have AreaLevel2 and others do not, and the dictionary comparison fails exactly when one AreaLevel2 value has mixed AreaLevel3 presence. Whitespace still counts as unset, an empty list still passes, and an AreaLevel3 on a record without AreaLevel2 is still not judged by the second rule. What does change is the order: the AreaLevel2 message now comes first, even when an AreaLevel3 conflict occurs earlier in the list.

I considered keeping the loop and merely dropping its early returns. That would repeat the AreaLevel2 message for every record without a value that follows one with a value, and it would always treat the first record of each AreaLevel2 value as the correct one for AreaLevel3. If the first record is the only one with AreaLevel2 set, every other record would be blamed. Collecting both groups and naming the smaller one points at the likely mistake, and on a tie I name the records where the value is missing.

Imports can be long, so I cap a list at ten positions. With 12 records in the smaller group the text shows the first ten and then " and 2 more". I write "record(s)" rather than "row(s)" in the added text because the number is a position in the list passed in, which need not equal a line number in the source file if the reader skips a heading. I do not put a similar cap on species, since their number is bounded by the species keys.

TreeSimulatorEngine calls InputIsValidTree, InputIsValidPlant and CommonInputIsValid, passing errorMessage by reference and keeping the boolean. Those signatures stay as they are, so it still compiles and receives the same booleans. Only the text differs, and each extended message still opens with its present sentence. Code that compares a whole message for equality would notice, so it is worth checking for that, although the text is probably just displayed.

Tests should pin the A, B against A, C example with both species named, and a record with empty dg that gets no mismatch message. A record with diameters under a non-DG type should still fail, with the species and the type in the text. For area levels I would assert all three messages for the five records, the single odd first record being the one named, the cut-off after ten positions, and true for an empty list and for a list where no record has AreaLevel2.

@@ -5,7 +5,7 @@
  * scan every species key and collect the species whose per-species value is at least
  * double.Epsilon. The tree check accepts a missing basal area or stem count when other attributes
  * allow them to be derived. IsAreaLevelValid checks a whole list of records for consistent use of
- * area levels 2 and 3.
+ * area levels 2 and 3. The consistency checks name the species or the records that break a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public static class TreeSimulatorValidator
     {
+        // Longer lists of record positions are cut off here to keep the messages readable.
+        private const int MaxRecordsInMessage = 10;
+
         /// <summary>
         /// Runs every check without stopping early, so errorMessage collects all problems at once.
         /// The string is appended to and never cleared, so the caller decides what it starts with.
@@ -129,12 +132,14 @@
                 List<SpeciesGroupCode> dg;
                 bool dgOk = IsDGSpeciesValid(data, ref errorMessage, out dg);
 
-                // This call only adds its message when the species differ; its result is used
-                // below, where it decides retVal.
-                bool sameSpecies = containsSameSpecies(prop, dg, ref errorMessage);
-
+                // The species are compared only when both attributes have values. An attribute
+                // without any values already has its own message.
                 if (propOk && dgOk)
                 {
+                    // retVal is already false here, so this call must not stand behind a && on
+                    // retVal; its message would be lost.
+                    bool sameSpecies = containsSameSpecies(prop, dg, ref errorMessage);
+
                     // If species for the different attributes
                     // (dg,
                     // stems - depends on dg,
@@ -260,7 +265,7 @@
 
             if (!dg.Any())
             {
-                errorMessage += "'DG for species' is missing.\r\n";
+                errorMessage += "'DG for species' is missing." + describeOtherDiameterType(data) + "\r\n";
                 return false;
             }
 
@@ -313,78 +318,112 @@
         }
 
         /// <summary>
-        /// Equal counts plus every dg species appearing in proportion make the two lists the same
-        /// set, provided neither list holds duplicates. Example: proportion {A, B} and dg {A} fail
-        /// on the count; {A, B} and {A, C} fail on C.
+        /// Compares the two lists as sets and names the species found in only one of them.
+        /// Example: proportion {A, B} and dg {A, C} report DG missing for B and proportion missing
+        /// for C.
         /// </summary>
         private static bool containsSameSpecies(List<SpeciesGroupCode> proportion, List<SpeciesGroupCode> dg, ref string errorMessage)
         {
-            if (proportion.Count != dg.Count)
-            {
-                errorMessage += "'DG' and 'Proportion' contains values for different species.\r\n";
-                return false;
-            }
-            else if (dg.Any(t => !proportion.Contains(t)))
-            {
-                errorMessage += "'DG' and 'Proportion' contains values for different species.\r\n";
-                return false;
-            }
-
-            return true;
+            List<SpeciesGroupCode> withoutDg = proportion.Except(dg).ToList();
+            List<SpeciesGroupCode> withoutProportion = dg.Except(proportion).ToList();
+            if (!withoutDg.Any() && !withoutProportion.Any())
+            {
+                return true;
+            }
+
+            errorMessage += "'DG' and 'Proportion' contains values for different species.";
+            if (withoutDg.Any())
+            {
+                errorMessage += " DG is missing for " + joinSpecies(withoutDg) + ".";
+            }
+            if (withoutProportion.Any())
+            {
+                errorMessage += " Proportion is missing for " + joinSpecies(withoutProportion) + ".";
+            }
+            errorMessage += "\r\n";
+            return false;
+        }
+
+        private static string joinSpecies(List<SpeciesGroupCode> species)
+        {
+            return string.Join(", ", species.Select(t => t.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Explains a missing DG when diameters exist under another DiameterType. Returns an empty
+        /// string when no species has a diameter.
+        /// </summary>
+        private static string describeOtherDiameterType(StandObjectData data)
+        {
+            string tmpErrorMessage = string.Empty;
+            List<SpeciesGroupCode> meanDiameter;
+            if (!IsMeanDiameterSpeciesValid(data, ref tmpErrorMessage, out meanDiameter))
+            {
+                return string.Empty;
+            }
+
+            string diameterType = data.DiameterType.HasValue ? "diameter type " + data.DiameterType.Value.ToString() : "no diameter type";
+            return string.Format(" Mean diameter is given for {0}, but with {1} instead of DG.", joinSpecies(meanDiameter), diameterType);
         }
 
         /// <summary>
         /// Requires AreaLevel2 to be set on every record or on none. Within each AreaLevel2 value,
-        /// AreaLevel3 must be set on all of its records or on none. It stops at the first violation
-        /// with one message, and values that are only whitespace count as unset. An empty list
+        /// AreaLevel3 must be set on all of its records or on none. Every violation gets its own
+        /// message, which names records by their one-based position in the list. Values that are
+        /// only whitespace count as unset. An empty list
         /// returns true.
         /// </summary>
         internal static bool IsAreaLevelValid(List<StandObjectData> standObjects, ref string errorMessage)
         {
             bool retVal = true;
 
-            // Maps each trimmed AreaLevel2 value to whether its first record had AreaLevel3 set.
-            Dictionary<string, bool> arDict = new Dictionary<string, bool>();
-            foreach (StandObjectData standObject in standObjects)
-            {
-                string areaLevel2 = (standObject.AreaLevel2 != null && standObject.AreaLevel2.Trim().Length > 0) ? standObject.AreaLevel2.Trim() : string.Empty;
-
-                // retVal works as a first-row flag here: the first record only seeds arDict, and
-                // later records are compared against it. An empty dictionary after the first row
-                // means the first record had no AreaLevel2.
-                if (retVal == true)
+            var records = standObjects.Select((standObject, index) => new
+            {
+                Position = index + 1,
+                AreaLevel2 = (standObject.AreaLevel2 ?? string.Empty).Trim(),
+                IsSet3 = (standObject.AreaLevel3 ?? string.Empty).Trim().Length > 0
+            }).ToList();
+
+            // AR2 is either set for all or for none of the objects.
+            List<int> with2 = records.Where(t => t.AreaLevel2.Length > 0).Select(t => t.Position).ToList();
+            List<int> without2 = records.Where(t => t.AreaLevel2.Length == 0).Select(t => t.Position).ToList();
+            if (with2.Any() && without2.Any())
+            {
+                errorMessage += "AreaLevel2 is only set for some rows. Has to be set for all or none." + describeRecords(with2, without2) + "\r\n";
+                retVal = false;
+            }
+
+            // Records without AreaLevel2 belong to no group, so their AreaLevel3 is not judged.
+            foreach (var area in records.Where(t => t.AreaLevel2.Length > 0).GroupBy(t => t.AreaLevel2))
+            {
+                List<int> with3 = area.Where(t => t.IsSet3).Select(t => t.Position).ToList();
+                List<int> without3 = area.Where(t => !t.IsSet3).Select(t => t.Position).ToList();
+                if (with3.Any() && without3.Any())
                 {
-                    retVal = (false);
+                    errorMessage += string.Format("AreaLevel2 '{0}' has AreaLevel3 set only for some rows. Has to be set for all or none.{1}\r\n", area.Key, describeRecords(with3, without3));
+                    retVal = false;
                 }
-                else if ((areaLevel2.Length > 0 && arDict.Count == 0) || (areaLevel2.Length == 0 && arDict.Count > 0))
-                {
-                    // AR2 is either set for al or for non of the objects.
-                    errorMessage += "AreaLevel2 is only set for some rows. Has to be set for all or none.\r\n";
-                    return false;
-                }
-
-                if (areaLevel2.Length > 0)
-                {
-                    bool isSet3 = (standObject.AreaLevel3 != null && standObject.AreaLevel3.Trim().Length > 0);
-                    if (arDict.ContainsKey(areaLevel2))
-                    {
-                        // A later record with the same AreaLevel2 must match the AreaLevel3
-                        // presence of the first such record.
-                        if (arDict[areaLevel2] != isSet3)
-                        {
-                            errorMessage += string.Format("AreaLevel2 '{0}' has AreaLevel3 set only for some rows. Has to be set for all or none.\r\n", areaLevel2);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        arDict.Add(areaLevel2, isSet3);
-                    }
-                }
-            }
-
-            // Reached only when no rule failed; retVal plays no part in the result.
-            return true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Names the smaller group, since that is the likely mistake. On a tie it names the records
+        /// where the value is missing.
+        /// </summary>
+        private static string describeRecords(List<int> setRecords, List<int> unsetRecords)
+        {
+            bool nameUnset = unsetRecords.Count <= setRecords.Count;
+            List<int> named = nameUnset ? unsetRecords : setRecords;
+
+            string positions = string.Join(", ", named.Take(MaxRecordsInMessage).Select(t => t.ToString()).ToArray());
+            if (named.Count > MaxRecordsInMessage)
+            {
+                positions += string.Format(" and {0} more", named.Count - MaxRecordsInMessage);
+            }
+
+            return (nameUnset ? " Missing for record(s) " : " Set only for record(s) ") + positions + ".";
         }
     }
 }
